The pause-key tests check that a rebind is written to PlayerPrefs and that the new key pauses, but two things go unchecked. Nothing confirms that the old key stops working after a rebind, or that the default works again after a reset. Nothing shows that a plugin loaded later picks up the rebound key, because the test loader always overwrites the stored value first. The loader should be able to keep what is stored, and the tests should cover persistence across a reload and which keys do and do not toggle the timer.

The loader, `Load(string savedKey)`, always writes the given string into PlayerPrefs under `SavedKeyName` before it creates the plugin object. That is deliberate. PlayerPrefs lives in memory for the whole test run, and writing it on every load stops a rebind in one test from leaking into the next. The side effect is that no test can load a plugin on top of what an earlier plugin saved. The whole point of saving the key is that the next session reads it, so that path is simply untested.

The rebind test has a smaller gap too. After `Change Key` and `P`, it checks that the window shows `Current key: P`, that PlayerPrefs holds `"P"`, and that P pauses a fresh round. It never checks that BackQuote has stopped acting as the pause key. After `Reset to ²` it checks the label and the stored `"BackQuote"`, but not that BackQuote toggles the timer again or that P no longer does. A plugin that added keys instead of replacing them would pass every existing assertion.

For the loader I want a small option rather than a second helper. When `savedKey` is null, the loader skips the write and leaves whatever is stored. Every existing call passes a real string, either `""`, `"P"` or `"NoSuchKey"`, so all current tests keep clearing the slot exactly as before. I considered a separate method that only creates the plugin object. It would duplicate the two lines that build the object and assign `pluginObject`, and the doc comment already explains the write, so extending that one comment is clearer. The comment needs a sentence about the null case so it stays true.

The stored value is read in several places now, so a `SavedKey` property beside `Chrono` and `Message` replaces the two inline `PlayerPrefs.GetString(SavedKeyName, "")` calls. The default and the key name stay the same, so the two existing assertions compare exactly what they compared before.

The new test, `Reload_KeepsTheRebindAndDropsTheOldKey`, starts with `Load("")` so it begins from a clean slot. It rebinds to P through the window and closes the window with `Close`. Then it destroys `pluginObject` in the same way the unload test does. Before the second `Load(null)` I clear the log's StringBuilder, so the `"Pause key: P" + Environment.NewLine` check only sees the second plugin's line. Otherwise a line logged by the rebind itself could satisfy it. The first test shows that a plugin logs `Pause key: ` followed by the shown key when it wakes, so this is the natural place to see what it read. Under the current loader, `Load("P")` would make this assertion pass trivially. With `Load(null)`, the stored `"P"` has to come from the first plugin's rebind.

Next I start a round and press P, and check that the chrono ends with ` [PAUSED]`. Then I press BackQuote and check that the chrono has not changed. After a one-second `Frames.Wait` it still reads the same. Last, F8 opens the window and I check for `Current key: P`. This relies on the second plugin re-applying its Harmony postfix when it wakes. The unload test shows that destroying the plugin removes the postfix, and loading applies it, so this probably holds, but the test will confirm it.

I am careful about timing. The existing assertions suggest that a key press does not add time, but whether the pause takes effect before or after a frame's time is counted is not something I want to depend on. So I compare against a captured string while the chrono is paused, or I check only for the absence of `[PAUSED]` once it runs. A paused chrono cannot move, so `Assert.Equal(paused, Chrono)` after the BackQuote press and after the wait is exact either way.

In the rebind test I add the same kind of check at two points. Right after P pauses the round at `00:00.000 [PAUSED]`, pressing BackQuote must leave it at `00:00.000 [PAUSED]`. Today nothing catches a plugin that resumes on the old key. After `Reset to ²`, pressing P must leave `00:00.000 [PAUSED]` unchanged, and pressing BackQuote must resume, so the chrono no longer contains `[PAUSED]`. The settings window is still open at that point, but it is not waiting for a key, so these presses should go to the pause handling as usual. I do not check the exact time after the resume, for the reason given above.

Take the reload case as an example. Under the current loader, the only way to load a second plugin is `Load(x)`, which stores x, so the reload sees whatever the test passes and proves nothing. With the new lines, `Load(null)` after the rebind leaves `"P"` in the slot, and the log shows `Pause key: P`. If the plugin failed to persist the key, the slot would still hold `""` from the first load, and the log would show `Pause key: ²`. Nothing outside this file changes. `Load` is private, and the stored format stays a KeyCode name.

@@ -51,11 +51,15 @@
     /// <summary>
     /// The key is stored before the plugin is created, so the plugin finds it when it wakes.
     /// PlayerPrefs stays in memory across tests, and writing it every time keeps one test's rebind
-    /// from leaking into the next.
+    /// from leaking into the next. A null key leaves the stored value as it is, for a reload that
+    /// must find what an earlier plugin saved.
     /// </summary>
     private void Load(string savedKey)
     {
-        PlayerPrefs.SetString(SavedKeyName, savedKey);
+        if (savedKey != null)
+        {
+            PlayerPrefs.SetString(SavedKeyName, savedKey);
+        }
         pluginObject = new GameObject("Plugin");
         pluginObject.AddComponent<SpeedrunChrono>();
     }
@@ -70,6 +74,8 @@
     private static string Chrono => Text("ChronoText")?.text;
 
     private static string Message => Text("MessageText")?.text;
+
+    private static string SavedKey => PlayerPrefs.GetString(SavedKeyName, "");
 
     /// <summary>
     /// An empty or unknown saved key falls back to BackQuote, shown as ².
@@ -194,17 +200,60 @@
         Frames.Click("Change Key");
         Frames.Press(KeyCode.P);
         Assert.Contains("Current key: P", Frames.Drawn);
-        Assert.Equal("P", PlayerPrefs.GetString(SavedKeyName, ""));
+        Assert.Equal("P", SavedKey);
 
         gameManager.SvStartRound();
         // The rebound P pauses the new round at zero.
         Frames.Press(KeyCode.P);
+        Assert.Equal("00:00.000 [PAUSED]", Chrono);
+
+        // The old key no longer resumes it.
+        Frames.Press(KeyCode.BackQuote);
         Assert.Equal("00:00.000 [PAUSED]", Chrono);
 
         // Reset stores the default as the enum name BackQuote.
         Frames.Click("Reset to ²");
         Assert.Contains("Current key: ²", Frames.Drawn);
-        Assert.Equal("BackQuote", PlayerPrefs.GetString(SavedKeyName, ""));
+        Assert.Equal("BackQuote", SavedKey);
+
+        // After the reset P does nothing and BackQuote resumes again.
+        Frames.Press(KeyCode.P);
+        Assert.Equal("00:00.000 [PAUSED]", Chrono);
+        Frames.Press(KeyCode.BackQuote);
+        Assert.DoesNotContain("[PAUSED]", Chrono);
+    }
+
+    [Fact]
+    public void Reload_KeepsTheRebindAndDropsTheOldKey()
+    {
+        Load("");
+        Frames.Press(KeyCode.F8);
+        Frames.Click("Change Key");
+        Frames.Press(KeyCode.P);
+        Frames.Click("Close");
+        UnityEngine.Object.Destroy(pluginObject);
+
+        // Only the second plugin's log lines are checked, and the stored key is left as the rebind
+        // saved it.
+        log.GetStringBuilder().Clear();
+        Load(null);
+
+        Assert.Contains("Pause key: P" + Environment.NewLine, log.ToString());
+        Assert.Equal("P", SavedKey);
+
+        gameManager.SvStartRound();
+        Frames.Press(KeyCode.P);
+        string paused = Chrono;
+        Assert.EndsWith(" [PAUSED]", paused);
+
+        // BackQuote is an ordinary key now, so the chrono stays paused.
+        Frames.Press(KeyCode.BackQuote);
+        Assert.Equal(paused, Chrono);
+        Frames.Wait(1f);
+        Assert.Equal(paused, Chrono);
+
+        Frames.Press(KeyCode.F8);
+        Assert.Contains("Current key: P", Frames.Drawn);
     }
 
     [Fact]
